The chip serialization test is harder to read than what it checks. The row builder sets some columns to the value they already hold and blanks a range only to refill one column inside it. It also spreads the blank and -1 columns over packed lines and two loops. The test body then mixes loading the kind table and byte stream plumbing with the placed values it is about. Tidy this so that each column is given its special value once and the test reads as setup, round trip and checks. The row text and every assertion must stay exactly as they are.

Row builds an array of 88 columns, fills all of them with "0", and then overwrites the ones that matter. That idea is sound, but the overwriting has become tangled. Columns 5 and 6 are assigned "0" straight after the loop that already put "0" there. Columns 10 to 16 are blanked in a loop, and the very next statement puts "1" into column 14, so the outcome depends on the order of those two statements.

The other special values are scattered. Blanks are set in column 7, in the 10 to 16 loop, and in columns 52, 60, 62 and 73, spread over four packed lines and the loop. The value -1 goes to 17, then to 72, then to a stepping loop that needs a comment to say which columns it reaches. To learn whether a given column is blank, I have to read the whole method.

I want to state the two repeated values as two lists of column numbers, one for the blanks and one for -1, and leave the individually meaningful columns as plain assignments. The blank list is 7, 10, 11, 12, 13, 15, 16, 52, 60, 62 and 73, which leaves 14 out because it is the ride flag. The -1 list is 17, 72, 76, 79, 82 and 85. With no column written twice after the initial fill, the order of the remaining statements stops mattering, and the comment explaining the loop bound has nothing left to explain.

The risk is a slip in those numbers, so I check it by value. For Row(1, "観覧車", 2, 3), the present lines give "1" in column 0, the name in column 1, "0" in column 2, "1" in column 3, "0" in 4, 5 and 6, a blank in 7, then "2" and "3". Columns 10 to 13 are blank, 14 is "1", 15 and 16 are blank, and 17 is "-1". The new lines give the same sequence: 5 and 6 keep the "0" of the fill, and 14 gets its "1" directly. At the far end, the stepping loop starts at 76 and adds 3 while below 88, so it touches 76, 79, 82 and 85, which is exactly what the list names. The joined text is therefore identical.

The test body has a different awkwardness. It allocates the table, indexes into main.AppData.chipData_ twice per pass, and sets KIND_CHIP_ALL only after a three-line comment. The table and its count are really one piece of state: a count that disagrees with the table length would probably confuse whatever reads them. I prefer one helper that takes the rows and sets both, so they always come from the same rows.Length. The order stays the same where it could matter: the array exists before any Chip is built, and the count is set after the last one. The level of 1 can go into an object initializer, so each kind already has it when it is stored in the table.

The stream handling is the other piece of plumbing. Writing a chip to a ByteArrayOutputStream and reading a fresh Chip from its bytes is one operation as far as the test is concerned, so it belongs in a small helper that takes the placed chip and returns the one read back. The new Chip must still be created inside it with the parameterless constructor. Otherwise, values could survive from the placed object and the checks would prove less.

I considered leaving the body alone, since there is only one test and neither block is repeated there. But the body is where a reader looks for the placed values and the expectations, and a second case with other placed values would otherwise have to copy both blocks. I also considered comparing the chip read back with the placed chip instead of with literals. I reject that: if Serialize altered the object it writes, such a comparison could hide it, while the literal expectations cannot drift.

The comment about why the table comes before placing still holds and is worth keeping next to the call, because it ties the expected 9 and 1,2,3,4 to columns 30 and 65. The remark about BootForm describes how the table gets loaded, so it moves to the loading helper.

No new case is needed, as behaviour is meant to be unchanged. The existing test already pins the parts I touch: the name check depends on column 1, and kind_ being 1 depends on the second row sitting at index 1 of the table. What it would not notice is a wrong value in a column it never asserts on, which is why I compare the column lists by hand.

@@ -19,34 +19,44 @@
 			// parses; the lines below overwrite only the columns whose text or value matters.
 			string[] c = new string[88];
 			for (int i = 0; i < c.Length; i++) c[i] = "0";
-			c[0] = id.ToString(); c[1] = name; c[3] = "1"; c[5] = "0"; c[6] = "0";
-			c[7] = ""; c[8] = sizeW.ToString(); c[9] = sizeH.ToString();
-			for (int i = 10; i <= 16; i++) c[i] = "";
+			// columns left blank
+			foreach (int i in new[] { 7, 10, 11, 12, 13, 15, 16, 52, 60, 62, 73 }) c[i] = "";
+			// columns set to -1
+			foreach (int i in new[] { 17, 72, 76, 79, 82, 85 }) c[i] = "-1";
+			c[0] = id.ToString(); c[1] = name; c[3] = "1"; c[8] = sizeW.ToString(); c[9] = sizeH.ToString();
 			c[14] = "1";                      // a ride
-			c[17] = "-1"; c[29] = "3"; c[30] = "9"; c[48] = "100"; c[51] = "2"; c[52] = ""; c[53] = "1";
-			c[56] = "5,5,0<br>15,5,0"; c[57] = "0,1"; c[58] = "1,1"; c[60] = ""; c[62] = "";
+			c[29] = "3"; c[30] = "9"; c[48] = "100"; c[51] = "2"; c[53] = "1";
+			c[56] = "5,5,0<br>15,5,0"; c[57] = "0,1"; c[58] = "1,1";
 			c[63] = "わーい<br>たのしい"; c[64] = "25,25,25,25"; c[65] = "1,2,3,4"; c[66] = "1,50,3";
-			c[72] = "-1"; c[73] = "";
-			// Sets columns 76, 79, 82 and 85 to -1; the loop stops before 88.
-			for (int i = 76; i < 88; i += 3) c[i] = "-1";
 			return string.Join("\t", c);
+		}
+
+		// fills the shared kind table and its count, as BootForm loads chip.txt into the type table
+		private static void LoadKinds(params string[] rows)
+		{
+			main.AppData.chipData_ = new Chip[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				main.AppData.chipData_[i] = new Chip(i, rows[i]) { lv_ = 1 };
+			Chip.KIND_CHIP_ALL = rows.Length;
+		}
+
+		// serializes the chip and returns a fresh Chip read from those bytes
+		private static Chip RoundTrip(Chip chip)
+		{
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			chip.Serialize(os);
+			Chip read = new Chip();
+			read.Deserialize(new ByteArrayInputStream(os.ToByteArray()));
+			return read;
 		}
 
 		[Fact]
 		public void SerializedChipReadsBackWithItsKindPlaceLevelAndParameters()
 		{
-			// as BootForm loads chip.txt into the type table
-			string[] rows = { Row(0, "ベンチ", 1, 1), Row(1, "観覧車", 2, 3) };
-			main.AppData.chipData_ = new Chip[rows.Length];
-			for (int i = 0; i < rows.Length; i++)
-			{
-				main.AppData.chipData_[i] = new Chip(i, rows[i]);
-				main.AppData.chipData_[i].lv_ = 1;
-			}
 			// The kind table and its count are set before placing, because the chip read back is
 			// expected to carry kind 1's name, paramSportMax_ (column 30's 9) and progressSta_
 			// (column 65's 1,2,3,4).
-			Chip.KIND_CHIP_ALL = rows.Length;
+			LoadKinds(Row(0, "ベンチ", 1, 1), Row(1, "観覧車", 2, 3));
 
 			Chip placed = new Chip();
 			// The placed chip starts as a copy of kind 1, and its per-instance fields are
@@ -57,10 +67,7 @@
 			placed.pGrass_ = 2; placed.pWater_ = 4; placed.pStone_ = 6; placed.pMetal_ = 8;
 			placed.haveSpot_.AddElement(5);
 
-			ByteArrayOutputStream os = new ByteArrayOutputStream();
-			placed.Serialize(os);
-			Chip read = new Chip();
-			read.Deserialize(new ByteArrayInputStream(os.ToByteArray()));
+			Chip read = RoundTrip(placed);
 
 			Assert.Equal(1, read.kind_);
 			Assert.Equal("観覧車", read.name_);
